The contract progress timeline misbehaves whenever the contract's state is not exactly one of the four states the stages are tied to. If the state sits between two stages in the enum, no stage is shown as current, so the in-progress marker and any error badge both vanish. Upcoming stages also show the enum's raw integer value instead of their place in the timeline, so the numbers can skip or jump. The timeline should always highlight the stage the contract is actually in, show errors on it, and number upcoming stages 1 to 4 by position.

Right now every stage is classified by comparing its own `ContractProgressState` with `CurrentProgress.ProgressState`. If the stage's state is greater, the stage is treated as future. If it is smaller, the stage is done. Only when the two are exactly equal does the code fall through to the current-stage branches: the error cross with a count badge, the Complete check, or the in-progress pin. The "current" look therefore depends on equality with one of only four enum values: Received, PipelineStart, EsignManual and Complete.

The enum very probably has more members than these four, because the doc comment already warns that ProgressState can lie between two listed states. In that case nothing is equal. Take a state that falls between PipelineStart and EsignManual in enum order. Received and Initial Review are both smaller, so both get checks. Carrier Review and Results are both greater, so both get custom number icons. No stage is shown as current. If `ProgressErrors` is, say, 2, the error branch is never reached, and the user sees a clean-looking timeline with two ticks and no sign of trouble. That is the real weakness. The errors are only rendered on an exact match.

The second problem is in the future branch. It renders `(int)state`, the enum's underlying value, and the comment says so outright. For the timeline the user sees, that number is arbitrary. With ProgressState Received, the three upcoming stages show whatever integers PipelineStart, EsignManual and Complete have. Nothing guarantees those are 2, 3 and 4. They can be large or uneven, so the numbering reads like a bug.

Both problems share one root cause. The code reasons about enum values when it should reason about positions in the timeline. So I want to resolve, once per render, which stage the contract is in, and then place each stage by comparing indices. The current stage is the last stage whose starting state the progress state has reached, meaning the last stage with `Stages[i].State <= ProgressState`. That treats each listed state as the start of a stage that lasts until the next one begins, which matches how the labels read. "Initial Review" starts at PipelineStart and runs until "Carrier Review" starts at EsignManual.

For this I turn the inline list of `GenerateTimelineItem` calls into a static table of (State, Description) tuples in display order. `GenerateTimelineData` computes the current index through a small `FindCurrentStageIndex` helper and loops over the table. `GenerateTimelineItem` then takes the stage's index and the current index instead of a state. The method is private, so changing its signature affects nothing outside the class. The `CurrentProgress` parameter stays exactly as it is, so parents keep binding the same way. The table also makes the ordering assumption explicit: the states have to rise from one stage to the next, and I note that on the table.

I considered a narrower fix: keep the per-state comparisons and add a special case for "greater than this stage but less than the next". That needs each call to know its neighbour's state, so the stage list has to become data anyway. Once it is data, comparing indices is simpler and covers every case in one place. Computing a rank by counting stages whose state is less than the current one would also fix the numbering. But it would still not give the in-between state a current stage.

The edges need care so that nothing changes for exact matches. If ProgressState is before Received, no stage qualifies, and the helper returns -1. Every stage is then future, the same as today, except the numbers now read 1 to 4. If ProgressState is past Complete (if the enum has such members), the plain "last reached stage" rule would make Results current. Results would then get the in-progress pin or an error cross. Today the same input gives four small checks, because every stage compares as smaller. To keep that, the helper returns `Stages.Count` when the last stage is reached and ProgressState is strictly greater than its state, so every index compares as done.

With ProgressState exactly Complete, Results is current. The existing `ProgressErrors > 0` check still decides between the cross and the success check, and the `ProgressState == ContractProgressState.Complete` branch needs no logical change.

Worked through with an exact match: ProgressState EsignManual with no errors. The current index is 2. Indices 0 and 1 are done and get checks. Index 2, Carrier Review, gets the medium in-progress pin. Index 3, Results, is future and shows "4". That matches today's output except the number, which today would be `(int)ContractProgressState.Complete`. With a state between PipelineStart and EsignManual and `ProgressErrors` 2, the current index is 1. Received gets a check. Initial Review gets the medium failure cross with badge "2". Carrier Review shows "3" and Results shows "4". Today the same input gives two checks and two raw enum integers, with no badge anywhere.

While the method is being reshaped, I also pull the three SVG path strings into private constants. The check path appears twice, for done stages and for the finished Results stage. Keeping one copy means the "finished Results looks like earlier stages" promise in the comment cannot drift. The cross and pin paths become constants too, so every branch reads alike. The strings themselves stay character for character.

The future branch captures `stageIndex + 1` into a local before building the `RenderFragment`. The lambda then closes over a plain value rather than the `stageIndex` parameter, and the element sequence numbers 0, 1 and 2 stay as they are. `AddContent` still receives an int, just as it did with the cast enum.

Several comments become false and have to be mended. The file header describes classifying by enum order and saying later stages "show a number". It now needs to say the current stage is the last one reached and that later stages show their one-based position. The doc example on `GenerateTimelineItem` says Results "shows its number" and that in-between states follow enum order alone. Both change. The future-branch comment about the underlying integer value is no longer true. The error-branch comment "Reached only when the stage equals the current state" should say it is reached for the current stage, including one entered through an in-between state. The comment on the Complete branch stays accurate.

Tests should pin down several cases. The four exact states must give the same icon kinds as before: checks before, pin or cross or check on the current stage, numbers after. Future stages must be numbered 1 to 4 by position. An in-between state must make the earlier stage current and show the error badge there when `ProgressErrors` is above zero. A state before Received must give four numbered stages. A state after Complete, if the enum has one, must give four small checks. Complete with errors must still give the cross on Results with the count badge.

@@ -1,8 +1,10 @@
 /*
  * Shows a contract's progress as a fixed four-stage horizontal timeline. BuildRenderTree rebuilds
- * the item list from CurrentProgress on every render. GenerateTimelineItem picks each stage's icon
- * by comparing that stage's ContractProgressState with CurrentProgress.ProgressState in enum
- * order. Earlier stages are marked done and later stages show a number. The current stage's look
+ * the item list from CurrentProgress on every render. Each stage starts at a ContractProgressState,
+ * and the current stage is the last one whose starting state CurrentProgress.ProgressState has
+ * reached, so states that fall between two stages still highlight the stage they belong to.
+ * GenerateTimelineItem compares each stage's position with the current stage's position. Earlier
+ * stages are marked done and later stages show their one-based position. The current stage's look
  * depends on ProgressErrors and on whether the contract is Complete.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -25,6 +27,28 @@
     /// </summary>
     [Parameter] public ContractProgressDetails CurrentProgress { get; set; } = new ContractProgressDetails();
 
+    /// <summary>
+    /// The stages in display order, each paired with the state at which that stage begins. The
+    /// states must rise in enum order from one stage to the next.
+    /// </summary>
+    private static readonly IReadOnlyList<(ContractProgressState State, string Description)> Stages =
+        new List<(ContractProgressState State, string Description)>()
+        {
+            (ContractProgressState.Received, "Received"),
+            (ContractProgressState.PipelineStart, "Initial Review"),
+            (ContractProgressState.EsignManual, "Carrier Review"),
+            (ContractProgressState.Complete, "Results")
+        };
+
+    private const string CheckIconPath =
+        "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>";
+
+    private const string CrossIconPath =
+        "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
+
+    private const string ProgressIconPath =
+        "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C8.13 2 5 5.13 5 9c0 5.25 7 13 7 13s7-7.75 7-13c0-3.87-3.13-7-7-7zm0 9.5c-1.38 0-2.5-1.12-2.5-2.5s1.12-2.5 2.5-2.5 2.5 1.12 2.5 2.5-1.12 2.5-2.5 2.5z\"/>";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<BusinessBuilderTimeline>(0);
@@ -35,46 +59,65 @@
 
     private List<BusinessBuilderTimelineItem> GenerateTimelineData()
     {
-        // List order is the display order, and each label is paired with the state that its stage
-        // represents.
-        return new List<BusinessBuilderTimelineItem>()
+        // Stages holds the display order, so the current stage is resolved once and every item is
+        // placed relative to it.
+        var currentIndex = FindCurrentStageIndex();
+        var items = new List<BusinessBuilderTimelineItem>(Stages.Count);
+
+        for (var i = 0; i < Stages.Count; i++)
         {
-            GenerateTimelineItem(
-                ContractProgressState.Received,
-                "Received"
-            ),
-            GenerateTimelineItem(
-                ContractProgressState.PipelineStart,
-                "Initial Review"
-            ),
-            GenerateTimelineItem(
-                ContractProgressState.EsignManual,
-                "Carrier Review"
-            ),
-            GenerateTimelineItem(
-                ContractProgressState.Complete,
-                "Results"
-            )
-        };
+            items.Add(GenerateTimelineItem(i, currentIndex, Stages[i].Description));
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Finds the position of the stage the contract is in: the last stage whose starting state
+    /// CurrentProgress.ProgressState has reached. Returns -1 when ProgressState comes before the
+    /// first stage, so every stage is still ahead, and Stages.Count when ProgressState lies past
+    /// the final stage's state, so every stage is done.
+    /// </summary>
+    private int FindCurrentStageIndex()
+    {
+        var progressState = CurrentProgress.ProgressState;
+        var currentIndex = -1;
+
+        for (var i = 0; i < Stages.Count; i++)
+        {
+            if (Stages[i].State <= progressState)
+            {
+                currentIndex = i;
+            }
+        }
+
+        var lastIndex = Stages.Count - 1;
+        if (currentIndex == lastIndex && progressState > Stages[lastIndex].State)
+        {
+            return Stages.Count;
+        }
+
+        return currentIndex;
     }
 
     /// <summary>
     /// Example: with ProgressState EsignManual and no errors, Received and Initial Review get
-    /// checks, Carrier Review gets the medium in-progress icon and Results shows its number. If
-    /// ProgressState lies between two listed states, no stage matches it exactly and the split
-    /// follows enum order alone.
+    /// checks, Carrier Review gets the medium in-progress icon and Results shows "4". If
+    /// ProgressState lies between two stage states, the earlier of the two stages is the current
+    /// one, so it still gets the in-progress or error icon.
     /// </summary>
-    private BusinessBuilderTimelineItem GenerateTimelineItem(ContractProgressState state, string description)
+    private BusinessBuilderTimelineItem GenerateTimelineItem(int stageIndex, int currentIndex, string description)
     {
         // Not in progress currently
-        if (state > CurrentProgress.ProgressState)
+        if (stageIndex > currentIndex)
         {
-            // A future stage gets a custom icon whose text is the state's underlying integer
-            // value, not the stage's position in this list.
+            // A future stage gets a custom icon whose text is the stage's one-based position in
+            // the timeline.
+            var stageNumber = stageIndex + 1;
             RenderFragment content = builder =>
             {
                 builder.OpenElement(0, "div");
-                builder.AddContent(1, (int)state);
+                builder.AddContent(1, stageNumber);
                 builder.CloseElement();
                 builder.AddMarkupContent(2, " \n");
             };
@@ -86,16 +129,14 @@
             };
         }
         // Completed state, check icon
-        else if (state < CurrentProgress.ProgressState)
+        else if (stageIndex < currentIndex)
         {
             // Earlier stages get a small success-colored icon whatever ProgressErrors is, because
             // errors only affect the current stage.
             return new BusinessBuilderTimelineItem()
             {
                 Description = description,
-                StatusIcon =
-                    "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>",
-
+                StatusIcon = CheckIconPath,
                 StatusSize = BusinessBuilderTimelineIconSize.Small,
                 StatusBadgeColor = TimelineColors.SuccessIconBackground
             };
@@ -104,15 +145,14 @@
         // Has errors, cross icon
         if (CurrentProgress.ProgressErrors > 0)
         {
-            // Reached only when the stage equals the current state. The badge shows the error
-            // count, e.g. 2 errors give badge "2", beside a medium failure-colored icon.
+            // Reached only for the current stage, including one whose ProgressState lies between
+            // two stage states. The badge shows the error count, e.g. 2 errors give badge "2",
+            // beside a medium failure-colored icon.
             return new BusinessBuilderTimelineItem()
             {
                 Description = description,
                 StatusBadge = $"{(CurrentProgress.ProgressErrors > 0 ? (object)CurrentProgress.ProgressErrors : string.Empty)}",
-                StatusIcon =
-                    "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>",
-
+                StatusIcon = CrossIconPath,
                 StatusSize = BusinessBuilderTimelineIconSize.Medium,
                 StatusBadgeColor = TimelineColors.FailureIconBackground
             };
@@ -126,9 +166,7 @@
             return new BusinessBuilderTimelineItem()
             {
                 Description = description,
-                StatusIcon =
-                    "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>",
-
+                StatusIcon = CheckIconPath,
                 StatusSize = BusinessBuilderTimelineIconSize.Small,
                 StatusBadgeColor = TimelineColors.SuccessIconBackground,
             };
@@ -138,9 +176,7 @@
         return new BusinessBuilderTimelineItem()
         {
             Description = description,
-            StatusIcon =
-                "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C8.13 2 5 5.13 5 9c0 5.25 7 13 7 13s7-7.75 7-13c0-3.87-3.13-7-7-7zm0 9.5c-1.38 0-2.5-1.12-2.5-2.5s1.12-2.5 2.5-2.5 2.5 1.12 2.5 2.5-1.12 2.5-2.5 2.5z\"/>",
-
+            StatusIcon = ProgressIconPath,
             StatusSize = BusinessBuilderTimelineIconSize.Medium,
             StatusBadgeColor = TimelineColors.InProgressIconBackground
         };
